In the free battle menu, the stage that gets launched is worked out from the list cursor only after the menu has closed and the screen has faded, not when the player confirms. With an out-of-range cursor the dialog still opens, and "yes" starts a battle with no stage. If the dialog closes with an answer that is neither yes nor no, the menu stops responding.

The battle should always use the stage the player was asked about. With no valid stage selected, confirm should be shown as unavailable and do nothing. Any answer except "yes" should return to stage selection.

The confirm step is where the player commits to a stage, yet the present code does not record which stage that is. Pressing A checks only that FreeStageList is not empty, sets the phase to DIALOG and opens the dialog. The label is looked up much later, in IStartBattle, where StageNow is assigned from GetListSelect(). The question and the launch therefore depend on two separate moments, and nothing ties them together.

The gap between those moments is not small. IStartBattle first closes the free-battle and top UI, and the comment beside the StageNow assignment says plainly that the value is read after the fade from the list's current position. So the launch relies on a widget that has already been told to close still reporting the same cursor. That probably holds today, but it is a property of the list widget, and a battle launch should not rest on it.

There is also a failure that needs no assumption about timing. GetListSelect returns StageLabel.NONE when the position is below 0 or at least FreeStageList.Count. The A branch never asks it. It tests Count <= 0, which is a different question: whether the list has any stage, not whether the cursor is on one. An out-of-range cursor over a non-empty list passes that test.

Take a list of 5 stages with the position at 5. Under the present lines, Count is 5, so the early return is skipped, the phase becomes DIALOG and the dialog opens. Answering yes gives select 0, the coroutine starts, and at the end GetListSelect() sees 5 >= 5 and StageNow becomes StageLabel.NONE just before the rest of the battle data is set. With the new lines the same press reads NONE first, the phase stays at TOP and no dialog opens.

Now take the ordinary case: the same 5 stages with the position at 2. Today the dialog opens and StageNow receives whatever the position points at after the fade, which is FreeStageList[2] only if the cursor has not changed. With the new lines FreeStageList[2] is read at the press, kept while the dialog is open and handed to the coroutine, so StageNow gets that label even if the widget resets itself to 0 on closing.

The second weakness sits in how the answer is handled. Once GetActive() is false, the code acts on select 0 and select 1 only. For anything else, say -1, it returns true with the phase still DIALOG. The next frame finds the dialog inactive and the same value again, so the menu waits on a dialog that has already gone. Whether UIDialogCommon ever reports such a value still has to be checked, but the existing comment acknowledges the case and leaves the phase where it is.

I treat this as part of the same fix, because a stage held for confirmation needs a defined end. Either the player says yes and the stage goes to battle, or the player does not and it is dropped. Reading every non-zero value as "not yes" is the safe direction: the worst outcome is that the player is back in stage selection and has to press A again, whereas guessing yes would start a battle nobody agreed to.

For the design I add a field, m_ConfirmStage, that holds the label while the dialog is open, and two small private methods. StartConfirm reads the cursor, refuses NONE, stores the label and opens the dialog. EndConfirm takes the label out, resets the field to NONE and then either starts the battle or goes back to TOP. Keeping the pair together means the phase and the held stage change in the same places, which is easier to keep right than assignments spread through the update method.

IStartBattle takes the stage as a parameter instead of reading the field. The coroutine spans many frames, and the field is cleared as soon as the dialog is answered, so a parameter gives it its own copy that nothing else can alter. The simplest alternative is to call GetListSelect() at the top of the coroutine, before the UI closes. That narrows the window, but the dialog would still open for an invalid cursor, and the lookup would still happen after the question instead of with it.

Another option is to refuse inside IStartBattle when the label is NONE. By then the player has already answered yes, and if the check stayed at the end the screen would be faded and the loading mode set, so backing out would mean undoing all of that. Rejecting at the key press costs nothing to undo. An empty list needs no separate test there either: every position is either below 0 or at least a Count of 0, so GetListSelect already gives NONE, and the press is ignored silently as it is now.

The key announcement has to follow the same rule. Today confirm is announced as available when Count > 0, so with position 5 of 5 it would advertise a key that no longer does anything. I switch it to GetListSelect() != StageLabel.NONE. For a valid cursor and for an empty list the result is the same as before; only the out-of-range case differs. This does make the announcement depend on m_FreeBattle, which the header comment says is bound only between Seq_IStart and Seq_IEnd, so I should check that nothing refreshes the keys of this sequence outside that span. I should also check that the list already reports its starting position when the keys are first announced.

The order of calls within the confirm step stays as it is. The phase is set to DIALOG before the dialog is built and KeyAnnounceUpdate comes last, so the dialog's own key set is announced. On yes, the coroutine still starts on Scene_WorldMap_Behaviour.R before the phase becomes END. The dialog texts and buttons are the same ones, and an answer of 1 still sets TOP and refreshes the keys.

Nothing outside has to adapt. Scene_WorldMap_Behaviour builds this sequence with no arguments, and that still works because the new field has an initialiser and the class gains no constructor. The new methods are private, and so is IStartBattle, whose signature is the only one that changes. Turn, SlotData2 and battleInitState are still set right after StageNow, before the scene changes.

A test should pin four things. With 5 stages and position 5 or -1, A leaves the phase at TOP and confirm is announced as unavailable. With position 2, yes stores FreeStageList[2] in StageNow even when the list position is moved after the dialog has opened. An answer of 1 returns to TOP, and a later confirm on another row launches that other stage. An answer such as -1 also returns to TOP, and no battle starts.

@@ -21,6 +21,12 @@
     private WorldMap_Menu_Top m_Top;
     private WorldMap_Menu_FreeBattle m_FreeBattle;
 
+    /// <summary>
+    /// Stage the confirm dialog is asking about. Set when the dialog opens and cleared once it is
+    /// answered; NONE while no stage is waiting for an answer.
+    /// </summary>
+    private StageLabel m_ConfirmStage = StageLabel.NONE;
+
     /** リスト初期化 */
     private void InitializeList()
     {
@@ -47,11 +53,51 @@
     private StageLabel GetListSelect()
     {
         // An out-of-range position gives NONE rather than throwing, e.g. position 5 in a 5-stage
-        // list; IStartBattle stores this result as the current stage.
+        // list. NONE means there is nothing to confirm, so no dialog opens for it.
         int pos = m_FreeBattle.battleList.GetSelectPosition();
         if (pos < 0 || pos >= lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageList.Count) return StageLabel.NONE;
 
         return lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageList[pos];
+    }
+
+    /** 戦闘開始ダイアログを開く(選択中のステージがない場合は何もしない) */
+    private void StartConfirm()
+    {
+        // An empty list also ends here, because every position is out of range for it.
+        StageLabel label = GetListSelect();
+        if (label == StageLabel.NONE) return;
+
+        // The stage is fixed now, so the battle uses the one the player is asked about even if
+        // the list position changes later.
+        m_ConfirmStage = label;
+
+        //ダイアログ設定
+        SetPhase((int)ePhase.DIALOG);
+        lorriMex.SingletonMonoBehaviour<UIDialogCommon>.I.Initialize(SystemTextLabel.TXT_DIALOG_CONFIRM, 0, SEFileLabel.NONE, true);
+        lorriMex.SingletonMonoBehaviour<UIDialogCommon>.I.AddText(SystemTextLabel.TXT_DIALOG_MES_FREE_BATTLE);
+        lorriMex.SingletonMonoBehaviour<UIDialogCommon>.I.SetButtonText(SystemTextLabel.TXT_BUTTON_YES, SystemTextLabel.TXT_BUTTON_NO);
+        lorriMex.SingletonMonoBehaviour<UIDialogCommon>.I.StartDialog();
+
+        // The phase is already DIALOG, so this shows the dialog's key set.
+        KeyAnnounceUpdate();
+    }
+    /** 戦闘開始ダイアログの結果を反映(true:戦闘開始 false:戦闘選択に戻る) */
+    private void EndConfirm(bool _isStart)
+    {
+        StageLabel label = m_ConfirmStage;
+        m_ConfirmStage = StageLabel.NONE;
+
+        if (_isStart)
+        {
+            // The battle coroutine runs on the scene behaviour, and the END phase matches no
+            // branch of PhaseUpdate_Top, so input is no longer handled.
+            Scene_WorldMap_Behaviour.R.StartCoroutine(IStartBattle(label));
+            SetPhase((int)ePhase.END);
+            return;
+        }
+
+        SetPhase((int)ePhase.TOP);
+        KeyAnnounceUpdate();
     }
     /** リスト更新(コールバック) */
     private void OnListUpdate(int _index, int _selectPos, Component _item)
@@ -151,9 +197,10 @@
         //戦闘選択
         if(GetPhase() == (int)ePhase.TOP)
         {
-            // The third argument is whether any stage exists, so the confirm key is tied to a
-            // non-empty list.
-            lorriMex.SingletonMonoBehaviour<UIKeyAnnounce>.I.AddInfo(eKeyConfig.A, KeyTextLabel.KEY_CONFIRM, lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageList.Count > 0);
+            // The third argument is whether the cursor is on a stage, the same condition under
+            // which StartConfirm opens the dialog.
+            bool canConfirm = GetListSelect() != StageLabel.NONE;
+            lorriMex.SingletonMonoBehaviour<UIKeyAnnounce>.I.AddInfo(eKeyConfig.A, KeyTextLabel.KEY_CONFIRM, canConfirm);
             lorriMex.SingletonMonoBehaviour<UIKeyAnnounce>.I.AddInfo(eKeyConfig.B, KeyTextLabel.KEY_BACK);
             lorriMex.SingletonMonoBehaviour<UIKeyAnnounce>.I.SetMessage(SystemTextLabel.TXT_ANNOUNCE_FREE_BATTLE_SELECT01);
             lorriMex.SingletonMonoBehaviour<GameSystem>.I.AddLaungageChangeKeyAnnounceInfo();
@@ -219,19 +266,8 @@
             //A:このステージに決定
             if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.A))
             {
-                //１つもなかったらキャンセル
-                if (lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.FreeStageList.Count <= 0) return true;
-
-                //ダイアログ設定
-                SetPhase((int)ePhase.DIALOG);
-                // The phase switched to DIALOG just before, so the KeyAnnounceUpdate below shows
-                // the dialog's key set.
-                lorriMex.SingletonMonoBehaviour<UIDialogCommon>.I.Initialize(SystemTextLabel.TXT_DIALOG_CONFIRM, 0, SEFileLabel.NONE, true);
-                lorriMex.SingletonMonoBehaviour<UIDialogCommon>.I.AddText(SystemTextLabel.TXT_DIALOG_MES_FREE_BATTLE);
-                lorriMex.SingletonMonoBehaviour<UIDialogCommon>.I.SetButtonText(SystemTextLabel.TXT_BUTTON_YES, SystemTextLabel.TXT_BUTTON_NO);
-                lorriMex.SingletonMonoBehaviour<UIDialogCommon>.I.StartDialog();
-
-                KeyAnnounceUpdate();
+                //選択中のステージで確認ダイアログを開く
+                StartConfirm();
 
                 return true;
             }
@@ -254,23 +290,11 @@
             //ダイアログ終了まで待つ
             if (lorriMex.SingletonMonoBehaviour<UIDialogCommon>.I.GetActive()) return true;
 
-            // 0 is "yes" and 1 is "no"; any other value leaves the phase at DIALOG and returns
-            // true.
+            // 0 is "yes". Every other value, "no" (1) included, returns to TOP, so a closed
+            // dialog never leaves the phase at DIALOG.
             int select = lorriMex.SingletonMonoBehaviour<UIDialogCommon>.I.GetSelectPos();
-            //はい
-            if (select == 0)
-            {
-                // The battle coroutine runs on the scene behaviour, and the END phase matches no
-                // branch above, so input is no longer handled.
-                Scene_WorldMap_Behaviour.R.StartCoroutine(IStartBattle());
-                SetPhase((int)ePhase.END);
-            }
-            //いいえ
-            else if(select == 1)
-            {
-                SetPhase((int)ePhase.TOP);
-                KeyAnnounceUpdate();
-            }
+            //はい以外は戦闘選択に戻る
+            EndConfirm(select == 0);
 
             return true;
         }
@@ -278,7 +302,8 @@
         return false;
     }
 
-    private IEnumerator IStartBattle()
+    /** 戦闘開始(_stage:ダイアログで確認したステージ) */
+    private IEnumerator IStartBattle(StageLabel _stage)
     {
         //UIを消す
         m_Top.sceneName.EndAnimation();
@@ -325,9 +350,9 @@
         Scene_System_Behaviour.R.SetLoadingMode(true, true);
 
         //データ初期化
-        lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.StageNow = GetListSelect();
-        // StageNow is read after the fade from the list's current position, so an invalid position
-        // stores StageLabel.NONE; Turn, slot data and battle state are then set for the Battle
+        lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.StageNow = _stage;
+        // StageNow is the stage confirmed in the dialog, not the position of the list, which is
+        // already closed here; Turn, slot data and battle state are then set for the Battle
         // scene.
         lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.Turn = -1;
         lorriMex.SingletonMonoBehaviour<GlobalParam>.I.SlotData2.SetData();
